If the chat notification widget is disabled while a notice is on screen, nothing puts the notice away, so it can still be there when the widget comes back. Disabling the widget should leave no notice showing, and later messages should still appear normally.

OnDisable only detaches things: at its end it removes the message listener and leaves the notice as it is. The notice is switched off in the completion callback of the hide tween, which sets the scale back to one and calls SetActive(false). If that callback never runs, the notice stays active. The hide is probably started by a timed coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. The pending hide is then lost, and enabling the widget again does not bring it back.

I want OnDisable to finish the job itself. Restarting the wait on enable would bring back an old message at an arbitrary later moment, which is worse than dropping it. So I stop this behaviour's coroutines, clear the stored handle, kill any tween on the notice transform and put the notice in its resting state. StopAllCoroutines also covers the case where only the component is disabled, since Unity lets coroutines run on then. The tween has to go too, because a completion callback firing on a disabled widget could start new work there. The resting state is the same pair of statements the hide callback already runs, so both paths share one method and cannot drift apart.

Take a notice fully grown and waiting when its GameObject is deactivated. Today its own active flag stays true, so it reappears with the widget; with the change the flag is false and the scale is one. Take another caught halfway through shrinking, at scale 0.4: the tween is killed, and the notice ends inactive at scale one instead of depending on the callback.

OnDisable also runs during teardown, when the notice object may already be destroyed, so I check it before touching its transform. A test should disable the widget during the grow, the wait and the shrink, enable it again and expect an inactive notice each time, then send a message and expect a normal display. It still has to be checked that killing a tween does not fire its completion callback.

@@ -81,6 +81,16 @@
             // Uses the same signal instance resolved in OnEnable, so the listener added there is
             // the one removed.
             MessageRecievedSignal.RemoveListener(OnRecieveMessage);
+
+            // A notice caught mid-display would lose its pending hide and still be on screen when
+            // the widget is enabled again, so it is put away at once.
+            StopAllCoroutines();
+            _currentCoroutine = null;
+
+            // The notice may already be destroyed while the scene is torn down.
+            if (_notification == null) return;
+            Go.killAllTweensWithTarget(_notification.transform);
+            ResetNotification();
         }
 
         private void OnRecieveMessage(ChatMessage chatMessage)
@@ -162,11 +172,16 @@
                 .setEaseType(GoEaseType.BackIn)
                 .onComplete((tween) =>
                 {
-                    // Scale goes back to one before deactivation; the next show sets 0.1 again
-                    // before tweening.
-                    _notification.transform.localScale = Vector3.one;
-                    _notification.SetActive(false);
+                    ResetNotification();
                 }));
+        }
+
+        private void ResetNotification()
+        {
+            // Scale goes back to one before deactivation; the next show sets 0.1 again
+            // before tweening.
+            _notification.transform.localScale = Vector3.one;
+            _notification.SetActive(false);
         }
     }
 }
